The tutorial finger loops its stroke without any pause. As soon as it reaches the target it snaps back to its start position on the same frame and sets off again. With a short stroke or a high speed, the gesture becomes a continuous flicker, and players cannot tell where the tap or drag is meant to end. Tutorial steps need to be able to make the finger rest on the target for a short while before each repeat. This should be possible both as an inspector setting and per call. Existing calls that pass only a target and speed must keep behaving exactly as they do now, unless the inspector setting is changed.

Today `setAnimMove` records the finger's current local position as `AnimStart` and stores the target and speed. `Update` then moves `Anim` toward `AnimTarget` with `Vector3.MoveTowards`. On the frame the position equals `AnimTarget`, the same branch puts it straight back at `AnimStart`. There is no state between "moving" and "restarting", so the end of the stroke is never rendered. Take a start of (0,0,0), a target of (100,0,0) and a speed of 500. The finger arrives after 0.2 seconds, never shows the end pose, and the loop period is about 0.2 seconds. That is too quick to read as a deliberate gesture, and the target spot is the part the player most needs to see.

What is missing is a dwell at the target. I want one inspector field, `AnimHoldTime`, which defaults to 0 so every existing prefab and call keeps its current behaviour. I also want an overload `setAnimMove(Target, Speed, HoldTime)` so one tutorial step can ask for a longer or shorter rest without touching the prefab. The two-argument version forwards to the three-argument one, passing `AnimHoldTime`. Callers that use the existing signature still compile and get what they get today as long as that field stays 0.

I considered faking the pause by placing a second target beyond the first, or by lowering the speed near the end. Both change the path the finger travels and make the timing depend on the speed. A plain countdown is simpler and independent of speed. I keep two private values. `AnimHold` is the hold chosen for the current loop. `AnimHoldLeft` is the time still to wait. A positive `AnimHoldLeft` means the finger is resting.

In `Update`, the finger branch splits in two. While `AnimHoldLeft` is positive, the finger does not move. The countdown drops by `Time.deltaTime`, and once it reaches zero or below it is clamped to 0 and the finger jumps to `AnimStart`. Otherwise the finger moves as before. On arrival it either starts the hold, when `AnimHold > 0f`, or jumps back at once. The jump back at the end of a hold happens on the same frame the hold ends, and movement resumes on the next frame. That mirrors how arrival and reset share a frame today.

With the same example and a hold of 0.5, the finger reaches (100,0,0) at 0.2 seconds and stays there. About 0.5 seconds later it is back at (0,0,0), so the loop takes roughly 0.7 seconds instead of 0.2. With a hold of 0, or a negative value, the `AnimHold > 0f` test fails and the present behaviour is reproduced exactly. Negative holds therefore need no separate check.

There are some edge cases. If `setAnimMove` is called again while a loop is running, the existing code already restores `AnimStart` before reading the new start. That also covers a finger caught mid-hold, because it is sitting on the old target, and I reset `AnimHoldLeft` to 0 so the new loop starts moving immediately instead of finishing the old rest. `ClearAnimMove` puts the finger back at `AnimStart` and should also zero `AnimHoldLeft`, so no leftover countdown is lying around. If the target equals the start, the finger is "at target" on the first frame. With a hold it simply rests there, jumps to the same place and repeats, which is harmless.

The comment in `Update` currently says the finger jumps back to `AnimStart` on reaching the target. That becomes false when a hold is set, so it has to describe the rest as well. The summary on the original `setAnimMove` still fits, and the new overload gets its own summary in the file's style. The cover sliding, `TeachType` and `GetMove` are untouched, because the finger loop has no bearing on them.

A test should pin down three things. With the default hold, the finger is back at its start on the frame it reaches the target. With a positive hold, it stays exactly at the target across frames whose summed delta is below the hold, and it is at the start once the hold has passed. Calling `ClearAnimMove` during a hold leaves the finger at the start and stops the loop.

@@ -24,6 +24,7 @@
 	public float TeachMoveSpeed = 1500f;
 	public float HideTopY = 800f;
 	public float HideBottomY = -700f;
+	public float AnimHoldTime = 0f;	//手指到达目标后停留的时间(秒)，0 为立即回到起点
 
 	/// <summary>
 	/// Update resets this to 0 when both covers reach their targets, whichever method started the
@@ -37,6 +38,8 @@
 	private bool isAnimMove = false;
 	private Vector3 AnimStart, AnimTarget;
 	private float AnimSpeed;
+	private float AnimHold;	//本次循环中手指在目标处停留的时间
+	private float AnimHoldLeft = 0f;	//大于0表示手指正在目标处停留
 
 	void Start()
 	{
@@ -110,8 +113,17 @@
 	/// </summary>
 	public void setAnimMove(Vector3 Target, float Speed)
 	{
-		// When a loop is already running the finger may be part way along, so it is put back at
-		// the old start first; otherwise the new loop would begin from wherever it stopped.
+		setAnimMove(Target, Speed, AnimHoldTime);
+	}
+
+	/// <summary>
+	/// 手指从当前位置向目标反复移动，每次到达目标后停留HoldTime秒再回到起点
+	/// </summary>
+	public void setAnimMove(Vector3 Target, float Speed, float HoldTime)
+	{
+		// When a loop is already running the finger may be part way along or resting on the old
+		// target, so it is put back at the old start first; otherwise the new loop would begin
+		// from wherever it stopped.
 		if (isAnimMove)
 		{
 			Anim.transform.localPosition = AnimStart;
@@ -119,6 +131,8 @@
 		AnimStart = Anim.transform.localPosition;
 		AnimTarget = Target;
 		AnimSpeed = Speed;
+		AnimHold = HoldTime;
+		AnimHoldLeft = 0f;
 		isAnimMove = true;
 	}
 
@@ -127,6 +141,7 @@
 		if (isAnimMove)
 		{
 			isAnimMove = false;
+			AnimHoldLeft = 0f;
 			Anim.transform.localPosition = AnimStart;
 		}
 	}
@@ -198,13 +213,34 @@
 		}
 		if (isAnimMove)
 		{
-			Anim.transform.localPosition = Vector3.MoveTowards(Anim.transform.localPosition, AnimTarget, AnimSpeed * Time.deltaTime);
-			// When the finger reaches the target it jumps back to AnimStart, so it repeats the
-			// same stroke until ClearAnimMove.
-			if (Anim.transform.localPosition == AnimTarget)
+			if (AnimHoldLeft > 0f)
 			{
-				Anim.transform.localPosition = AnimStart;
+				// The finger rests on the target until the hold runs out, then goes back to AnimStart.
+				AnimHoldLeft -= Time.deltaTime;
+				if (AnimHoldLeft <= 0f)
+				{
+					AnimHoldLeft = 0f;
+					Anim.transform.localPosition = AnimStart;
+				}
 			}
+			else
+			{
+				Anim.transform.localPosition = Vector3.MoveTowards(Anim.transform.localPosition, AnimTarget, AnimSpeed * Time.deltaTime);
+				// When the finger reaches the target it rests there for AnimHold seconds, or jumps
+				// back to AnimStart at once when AnimHold is not positive, so it repeats the same
+				// stroke until ClearAnimMove.
+				if (Anim.transform.localPosition == AnimTarget)
+				{
+					if (AnimHold > 0f)
+					{
+						AnimHoldLeft = AnimHold;
+					}
+					else
+					{
+						Anim.transform.localPosition = AnimStart;
+					}
+				}
+			}
 		}
 	}
 }
